Revealing a map region after it has been hidden does not work. Setting a region to unknown hides its sprite and disables its collider, but setting it back to known leaves it invisible and unclickable. Hiding is also incomplete: an unknown region still shows its engine icon and aether swirl, and its travel icon, if those flags are set. Knowing a region should be a clean, reversible switch. An unknown region shows nothing. A region that becomes known again gets back its sprite, its click area and exactly the icons its own flags call for, in any order of setting.

Today the `isKnown` setter only acts when the value is false. It logs, disables the `UISprite` and disables the `BoxCollider`. When the value is true it just stores the flag, and its own summary comment admits that the sprite and collider are not turned back on. So once a region has gone unknown, nothing in this class can bring it back. A second `Populate` call with `isExplorable` or `isKnown` true leaves the region invisible and dead to clicks. The only cure would be for some other code to re-enable the components by hand.

The hiding is also partial. The overlay objects are driven only by their own setters. `istravelable` calls `TravelIconObject.SetActive`, `engineVisible` calls `EngineObject.SetActive`, and `aetherSwirling` calls `AetherSwirlObject.SetActive`. None of them looks at `_isKnown`. Take `Populate` with isExplorable false, isKnown false, engineVisible true and hasAetherSwirling true. The base sprite is hidden, yet the engine icon and the swirl stay active and playing over an empty patch of map. The unknown state leaks the very information it is supposed to hide.

There is a third gap. `_isKnown` is a public serialized field, so a region can be marked unknown in the scene. Nothing applies that at startup. The region stays fully visible and clickable until something calls the property setter.

I want one place that owns the known/unknown rule. A private method will bring the sprite, the collider and all three overlays in line with the stored flags. It enables the sprite and collider when `_isKnown` is true and disables them otherwise. It activates `TravelIconObject` only for `_istravelable && _isKnown`, `EngineObject` only for `_engineVisible && _isKnown`, and the swirl only for `_aetherSwirling && _isKnown`. The `isKnown` setter calls it for both values, so setting true now truly reveals the region. The error log stays on the false branch with the same text. It now runs just after the hiding instead of before the two component calls, and it reads `spriteName`, which disabling does not change.

The three overlay setters keep storing their flags, but the active state they apply is gated by `_isKnown` too. This keeps the rule true whatever order the properties are set in. Another approach would be to leave the setters alone and have `isKnown` repair everything afterwards. That only works if `isKnown` is always set last, and `Populate` sets it second, before engine and swirl. With the gate in every setter and in the shared method, the order stops mattering.

The swirl has one extra step. Its particle system is replayed whenever the object ends up active. I move that into a small helper used by both the `aetherSwirling` setter and the known-state method. That way, revealing a swirling region restarts its particles just as setting the flag directly does. The existing comment about restarting the particles moves with the code and stays true. If the region is already known and swirling, calling `Play` again on a running system leaves it running. So `Populate` reaching the swirl twice, once through `isKnown` and once through `aetherSwirling`, does no harm.

When a region becomes unknown, two transient effects should also stop. If it is glowing from a hover, the glow and its `TweenColor` should go off, so I call the existing `SetGlow(false)`. If the `StandingPosition` coroutine is settling the travel icon, it should be stopped by name with the same string `SetToStandingPosition` uses. I don't restart anything on reveal. The glow comes back on the next hover, and the icon spin is already zeroed in `Start` and managed by hover and the warp panel.

For the scene-authored case, `Start` ends with a call to the known-state method, but only when `_isKnown` is false. I keep it conditional on purpose. `_istravelable`, `_engineVisible` and `_aetherSwirling` all start false. Applying the method to a known region at startup would switch off every overlay that the scene left active before `Populate` runs, and that would be a visible change I don't want. For unknown regions, hiding everything is exactly the goal. The call sits after the existing spin lookups, so `travelIconSpin` and `EngineIconSpin` are still searched while their objects may be active. The lazy getters probably rely on `GetComponentInChildren`, which skips inactive children by default.

Here is the first example: a region that was hidden and then gets `Populate` with isExplorable true. Today `istravelable = true` activates the travel icon and `isKnown` becomes true, but the sprite and collider stay disabled. The result is a floating travel icon on an invisible, unclickable region. With the new lines, `istravelable = true` stores the flag but keeps the icon inactive, because `_isKnown` is still false at that moment. Then `isKnown = true` enables the sprite and collider and activates the travel icon. Engine and swirl follow their own flags.

Here is the second: `Populate` with isExplorable false, isKnown false, engineVisible true and hasAetherSwirling false. Today the sprite and collider are disabled, the travel icon is inactive and the engine icon is active. With the new lines the engine icon is inactive, while `engineVisible` still returns true.

What a caller would notice: the getters keep returning the stored flags exactly as before. So code that reads `istravelable` or `engineVisible` after `Populate` gets the same answers. The warp panel's use of `istravelable` to decide whether warping is allowed is likewise unaffected. The visible difference is that setting `istravelable`, `engineVisible` or `aetherSwirling` to true on an unknown region no longer shows the object, and setting `isKnown` to true now restores the sprite, collider and icons.

`Populate` itself needs no change. It still forces a travelable region to be known, and its comment about setting `istravelable` first still holds, since `isKnown` reads it. The `isKnown` summary gets rewritten because it currently says the opposite of the new behaviour. The class summary gains a sentence describing what an unknown region looks like.

Edge cases: setting `isKnown` to the same value twice simply reapplies the same state. Setting it to false while the warp panel is showing this region hides the region but leaves the panel as it is; closing the panel is the panel's business. I keep the calls as `GetComponent<UISprite>()` and `GetComponent<BoxCollider>()`, matching the existing setter, rather than leaning on the `collider` field. That field is only filled in `Awake`, and I don't want the result to depend on when `Populate` runs relative to it.

A test should pin down the round trip. Populate an unknown region with engineVisible true, and check that the engine object is inactive while `engineVisible` is true. Then set `isKnown` true, and check that the sprite and collider are enabled and the engine object is active. It should also check that a travelable `Populate` on a previously hidden region leaves both `istravelable` and `engineVisible` true with their objects active. That matches what the existing world map test asserts through the getters.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A clickable map region. It opens the warp panel and shows its travel, engine and aether
-    /// swirl icons.
+    /// swirl icons. An unknown region hides its sprite and every icon and cannot be clicked
+    /// until it becomes known again.
     /// </summary>
     public class Region : MonoBehaviour
     {
@@ -39,19 +40,19 @@
 
 
         /// <summary>
-        /// Setting false hides the sprite and disables the collider. Setting true does not turn
-        /// them back on.
+        /// Setting false hides the sprite, disables the collider and hides the travel, engine,
+        /// aether swirl and glow objects. Setting true turns the sprite and collider back on and
+        /// shows each icon again according to its own flag.
         /// </summary>
         public bool isKnown
         {
             get { return _isKnown;  }
             set {
                 _isKnown = value;
+                ApplyKnownState();
                 if (!_isKnown)
                 {
                     Debug.LogError("DIsabling the region" + GetComponent<UISprite>().spriteName);
-                    GetComponent<UISprite>().enabled = false;
-                    GetComponent<BoxCollider>().enabled = false;
                     
                 }
             }
@@ -61,12 +62,13 @@
         public bool istravelable
         {
             get { return _istravelable; }
-            set { TravelIconObject.SetActive(_istravelable = value); _istravelable = value; }
+            // An unknown region keeps the flag but never shows the icon.
+            set { _istravelable = value; TravelIconObject.SetActive(_istravelable && _isKnown); }
         }
         public bool engineVisible
         {
             get { return _engineVisible; }
-            set { _engineVisible = value; EngineObject.SetActive(_engineVisible = value); }
+            set { _engineVisible = value; EngineObject.SetActive(_engineVisible && _isKnown); }
         }
         public bool aetherSwirling
         {
@@ -74,10 +76,34 @@
             set
             {
                 _aetherSwirling = value;
-                AetherSwirlObject.SetActive(value);
-                // The particles are restarted only when the swirl object ends up active.
-                if (AetherSwirlObject.activeSelf) AetherSwirlObject.GetComponentInChildren<ParticleSystem>().Play();
-            }
+                ApplyAetherSwirl();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sprite, collider and icons in line with isKnown. An unknown region shows
+        /// nothing and cannot be clicked; a known region shows each icon by its own flag.
+        /// </summary>
+        private void ApplyKnownState()
+        {
+            GetComponent<UISprite>().enabled = _isKnown;
+            GetComponent<BoxCollider>().enabled = _isKnown;
+            TravelIconObject.SetActive(_istravelable && _isKnown);
+            EngineObject.SetActive(_engineVisible && _isKnown);
+            ApplyAetherSwirl();
+            if (!_isKnown)
+            {
+                // A concealed region must not keep glowing or settling its travel icon.
+                SetGlow(false);
+                StopCoroutine("StandingPosition");
+            }
+        }
+
+        private void ApplyAetherSwirl()
+        {
+            AetherSwirlObject.SetActive(_aetherSwirling && _isKnown);
+            // The particles are restarted only when the swirl object ends up active.
+            if (AetherSwirlObject.activeSelf) AetherSwirlObject.GetComponentInChildren<ParticleSystem>().Play();
         }
 
         void Awake()
@@ -93,6 +119,10 @@
                 travelIconSpin.SetRotationsPerSecond(Vector3.zero);
             if (EngineIconSpin)
                 EngineIconSpin.SetRotationsPerSecond(Vector3.zero);
+            // A region marked unknown in the scene is concealed straight away rather than
+            // staying visible until Populate runs.
+            if (!_isKnown)
+                ApplyKnownState();
         }
 
         void OnPress(bool isPressed)
